The timer test posts timers with delays of 1 and 0.5 seconds but never looks at when they tick. It only compares the tick numbers at the end, so a timer that ignores its delay and fires on every frame still passes. The run is also short enough that a repeat timer which ticks a little late could go past its count of three unnoticed. The timer tests should fail when a tick comes before its delay has passed, when a longer delay overtakes a shorter one, or when a counted timer keeps going.

TimerTicksItsRepeatCountAndStopsOnCancel posts a three-tick timer through Post2Really with a delay of 1f, an endless one through Post2Scale with 0.5f that cancels itself on its second tick, and a third that is cancelled at once. It then steps ten frames of half a second and compares the collected tick numbers. Those delays are the point of a timer, yet nothing in the assertions depends on them. The lists hold only 1, 2, 3 and 1, 2, with no trace of the moment each number arrived.

To see how weak that is, I take a timer that ignores its delay and ticks once on each frame. The repeated timer then ticks at 0.5, 1.0 and 1.5 seconds, collects 1, 2, 3 and stops at its count. The endless one ticks at 0.5 and 1.0, collects 1, 2 and cancels itself. The cancelled one stays silent because Cancel runs before any frame. Every present assertion holds, although the repeated timer fires its first tick after half the time it was asked to wait.

The second weakness is the length of the run. Ten frames of 0.5f make five seconds. I don't know from this test whether a tick lands on the frame where the delay is exactly reached or on the one after; a strict comparison inside the timer would give the latter. If the next delay then counts from the late tick, the ticks come at 1.5, 3.0 and 4.5 seconds, and a wrongly repeated fourth would come at 6.0, after the run has ended. In that case the claim that the timer stops at its count is never really tested.

So I want each tick to record the time at which it arrives. The simplest clock is the test's own: a field that grows by the frame length just before each FrameDriver.Step, so a callback running inside the step reads the seconds that have passed including the current frame. I could read Unity's Time instead, but then the test would lean on how the driver feeds that clock, and other tests may have moved it before this one starts. xunit builds a fresh instance of the class for each test, so an instance field starts at zero without any reset.

The obvious strict check would be an exact list of times, such as 1, 2, 3 for the repeated timer. I decide against it because it would settle the frame-boundary question by accident: a timer that ticks one frame late is still a reasonable timer, and nothing here says otherwise. What no correct timer may do is tick early. The check is therefore a lower bound: the first tick comes at least one delay after the post, and every later tick at least one delay after the tick before it. That holds for 1, 2, 3 and for 1.5, 3.0, 4.5 alike.

With the faulty timer from above, the new check sees a first repeated tick at 0.5, subtracts a previous time of 0, gets 0.5 and fails against a delay of 1. The message gives the time of the tick, the delay and the earlier time, so the failure explains itself. The same check on the 0.5f timer is weaker, because its delay equals the frame length; ticking on every frame is legitimate there. It still catches two ticks delivered within one frame, where the gap would be zero. The float comparison is safe, since sums and differences of halves this small are exact.

For the length of the run I double it to twenty frames, which is ten seconds. A fourth tick at 6.0 then falls well inside it, and so would a third tick from the endless timer if Cancel did not take hold. The existing comparisons of tick numbers and the check on the cancelled timer stay as they are, so nothing the test catches today is lost. The callbacks only gain one line each that records the time; the counted timer needs a lambda in place of the bare method group for that.

One thing is still missing even with recorded times: how timers with different delays relate to each other. The present posts don't compare one with another, so a timer that serves its queue in posting order could go unnoticed. I add a separate test that posts delays of 3f, 1f and 2f in that order, each with an explicit count of one, and expects the short one first, then the middle one, then the long one. The delays are two frames apart, so a consistent one-frame lateness does not change the order.

That test also stops after the first frame, at half a second, and expects no ticks at all. A timer that fires at once would already have put something in the list by then. It then runs eleven more frames, six seconds in total, which is enough for the 3f timer to tick and for a second tick of the short or middle one to show up. Since each entry carries its tick number, a repeat would appear as an extra string and break the comparison.

Both tests share the frame loop and its clock, so they belong in a small helper in the class, with the frame length as one constant; otherwise the recorded time and the stepped time could drift apart. I leave scaled versus unscaled time alone. Telling Post2Really from Post2Scale would require changing the time scale, and whether the frame driver honours that has to be checked first. None of this touches the timer itself, and I expect a correct timer to pass, whichever side of the frame boundary it ticks on.

@@ -70,25 +70,75 @@
 [Collection("Game")]
 public class TimerTests
 {
+    private const float FrameSeconds = 0.5f;
+
+    // Seconds stepped so far in this test, the frame being run included.
+    private float elapsed;
+
+    private void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            elapsed += FrameSeconds;
+            FrameDriver.Step(FrameSeconds);
+        }
+    }
+
+    // A tick may come a frame late, but never sooner than the delay after the post or the tick before it.
+    private static void AssertNeverEarly(List<float> tickedAt, float delay)
+    {
+        float previous = 0f;
+        foreach (float at in tickedAt)
+        {
+            Assert.True(at - previous >= delay, "Tick at " + at + "s comes less than " + delay + "s after " + previous + "s");
+            previous = at;
+        }
+    }
+
     [Fact]
     public void TimerTicksItsRepeatCountAndStopsOnCancel()
     {
         var repeated = new List<int>();
         var forever = new List<int>();
+        var repeatedAt = new List<float>();
+        var foreverAt = new List<float>();
         bool cancelledFired = false;
-        Timer.S.Post2Really(repeated.Add, 1f, 3);
+        Timer.S.Post2Really(tick =>
+        {
+            repeated.Add(tick);
+            repeatedAt.Add(elapsed);
+        }, 1f, 3);
         int foreverId = 0;
         foreverId = Timer.S.Post2Scale(tick =>
         {
             forever.Add(tick);
+            foreverAt.Add(elapsed);
             if (tick == 2) Timer.S.Cancel(foreverId);
         }, 0.5f, -1);
         Timer.S.Cancel(Timer.S.Post2Scale(tick => cancelledFired = true, 1f));
 
-        for (int i = 0; i < 10; i++) FrameDriver.Step(0.5f);
+        // Long enough for a fourth repeated tick to show, even if every tick comes a frame late.
+        RunFrames(20);
 
         Assert.Equal(new[] { 1, 2, 3 }, repeated);
         Assert.Equal(new[] { 1, 2 }, forever);
         Assert.False(cancelledFired);
+        AssertNeverEarly(repeatedAt, 1f);
+        AssertNeverEarly(foreverAt, 0.5f);
+    }
+
+    [Fact]
+    public void ShorterDelaysTickBeforeLongerOnesPostedEarlier()
+    {
+        var order = new List<string>();
+        Timer.S.Post2Scale(tick => order.Add("long" + tick), 3f, 1);
+        Timer.S.Post2Scale(tick => order.Add("short" + tick), 1f, 1);
+        Timer.S.Post2Scale(tick => order.Add("middle" + tick), 2f, 1);
+
+        RunFrames(1);
+        Assert.Empty(order);
+
+        RunFrames(11);
+        Assert.Equal(new[] { "short1", "middle1", "long1" }, order);
     }
 }
